AssemblyDynamicLoader and DomainExtensionHost each carry their own copy of the rules for reserving a friendly name, creating the domain and freeing the name on unload. DomainExtensionHost also repeats its load-or-unload constructor body, and the type search by full-name prefix is written out in both CreateInstance and InvokeStaticMethod. A fix to any of these has to be found and made twice, and the copies can drift apart. Each rule should exist once. Callers must notice nothing: signatures, exceptions and messages, shadow-copy settings, match order and the separate name bookkeeping per class all stay as they are.

The two public classes do the same bookkeeping in the same steps. Each has a static list called domainFriendlyNames, checks it for the requested name, throws an ArgumentException if the name is taken, builds an AppDomainSetup, calls AppDomain.CreateDomain, and then adds the name to the list. On the way out each calls AppDomain.Unload and then removes the name. Nothing in either copy is particular to the class it sits in, apart from the value it gives ShadowCopyFiles.

The duplication matters because these steps form a single rule. A name is in the list exactly while its domain is supposed to be alive, and that holds only if creation and unloading agree on the order of things. With the rule spread over two constructors and two UnloadAppDomain methods, somebody who changes one half in one class has three other places to remember, and the compiler says nothing if one is missed.

The second repetition is in the DomainExtensionHost constructors. The one taking a single assembly name wraps that name in a one-element array, calls LoadAssemblies, and unloads and rethrows on failure. A constructor taking an array already exists right after it, and the header comment says the constructors call UnloadAppDomain when loading fails. The single-name form is therefore just the array form with one element, and it can chain to it.

The third repetition is the type search. CreateInstance and InvokeStaticMethod both walk domain.GetAssemblies, flatten the types, keep those whose FullName starts with the given text and which are assignable to T, and take the first. The only difference between the two queries is whitespace. The comment explaining the prefix semantics sits on one of them only, so a reader of InvokeStaticMethod gets no warning that the argument called assemblyFullName is really a type-name prefix.

For the bookkeeping I want a small internal class, NamedDomainRegistry, which owns the list of names and offers CreateDomain and UnloadDomain. Each public class holds one static instance of it. That keeps the two name sets independent, which the present comment promises explicitly: the same name can be taken once in each class. One registry shared by both would be shorter still, but it would reject a name that works today, so I rule it out.

A common base class is the other obvious route, since both classes have a domain, a _FriendlyName and an UnloadAppDomain. I prefer not to take it. It would put a new type into the public hierarchy of both classes, and a static list in an ordinary base class would be shared between them, which is precisely the merge I have to avoid. The unload methods also differ, because the host clears ExtensionInstances first and calls GC.Collect afterwards. A held object leaves those differences where they belong.

The instance fields domain and _FriendlyName stay in both classes. The registry hands back a plain AppDomain, so any code that works on the domain field keeps compiling without being touched. I pass the friendly name back in on unload and do not read it from the domain, because after a successful AppDomain.Unload the domain object is no longer something to ask questions of, and the name must be removed after the unload, not before.

The shadow-copy value needs a little care. The loader passes the string form of a bool, so true becomes "True" and false becomes "False", while the host uses the literal "true". I let CreateDomain take the string and assign it unchanged, so each class hands AppDomainSetup exactly the text it hands over today. Taking a bool would look tidier but would turn the host's "true" into "True", and I see no reason to alter even that in a refactoring.

A concrete case for names: an AssemblyDynamicLoader is created with "plugins" and then a second one with "plugins". Today the second constructor finds the name in its list and throws an ArgumentException reading "The friendlyName 'plugins' has been created!" before any domain is made. With the registry, the first call adds "plugins" to the loader's own registry, and the second throws the same exception with the same text at the same point. A DomainExtensionHost called "plugins" is still accepted in both versions, because its names are kept apart.

Failure order is preserved too. If AppDomain.CreateDomain throws, the name has not been added yet, now as before, so it stays free. If AppDomain.Unload throws, the removal is not reached and the name remains reserved. In the host, an exception from the unload also still skips GC.Collect, because UnloadDomain lets it pass through. A null friendly name is not found in the list and goes on to AppDomain.CreateDomain, as it does at present.

Chaining the single-name constructor gives the same sequence as today: the private constructor creates the domain, then LoadAssemblies receives a one-element array. With "Ext.Core" both versions pass an array holding just "Ext.Core". The explicit string array picks the array overload, so there is no risk of the constructor calling itself. The one thing to confirm is that the array constructor has the same catch, unload and rethrow; the header comment says as much, so it probably does.

For the search I add a private generic FindType and have both methods call it, moving the prefix comment onto it. If the domain's first assignable match for "Ns.Foo" is Ns.FooBar, both methods choose Ns.FooBar today, and FindType does as well, since it keeps the same condition and takes the first hit in the same enumeration order. It returns null when nothing matches. It must not throw, because the two callers react differently: CreateInstance passes the null on to Activator.CreateInstance, which throws, while InvokeStaticMethod raises its own TypeLoadException.

With the query gone, InvokeStaticMethod is short enough that its if and else around a return and a throw read backwards. I turn the missing-type case into an early throw and let the InvokeMember call stand as the last statement. The condition is simply inverted, and the message and the binding flags do not move. For a prefix "Ns.Missing" the result is still a TypeLoadException saying "Cannot find type like 'Ns.Missing' action".

Tests should pin the behaviour that a careless merge would break. The same name used twice in one class must fail with the existing message, while one loader and one host under the same name must coexist. A name must be usable again after UnloadAppDomain, and also after a host is constructed with a single assembly name that cannot be loaded. For the search, a prefix with no match should give the TypeLoadException from InvokeStaticMethod and an exception from CreateInstance. Comments that speak of the static list have to describe the registry instead, including the one at the top.

@@ -4,8 +4,9 @@
  * proxy to load the listed assemblies, so later reflective calls run in the child domain.
  * DomainExtensionHost builds a shadow-copying domain, loads assemblies into it by name, and finds
  * types there by full-name prefix to create instances or call public static methods. Each class
- * keeps its own static list of friendly names in use: a name is added when its domain is created
- * and removed by UnloadAppDomain, which the constructors also call when loading fails.
+ * keeps its own static NamedDomainRegistry of friendly names in use: a name is added when its
+ * domain is created and removed by UnloadAppDomain, which the constructors also call when loading
+ * fails.
  */
 using Browser.Utils.SysCommon;
 using System;
@@ -23,11 +24,11 @@
     public class AssemblyDynamicLoader
     {
         /// <summary>
-        /// Friendly names of domains this class has created and not yet unloaded. The list is
-        /// shared by every instance and is separate from the list in DomainExtensionHost, so the
-        /// same name can be taken once in each class.
-        /// </summary>
-        private static List<string> domainFriendlyNames = new List<string>();
+        /// Registry of the domains this class has created and not yet unloaded. It is shared by
+        /// every instance and is separate from the registry in DomainExtensionHost, so the same
+        /// name can be taken once in each class.
+        /// </summary>
+        private static readonly NamedDomainRegistry domainRegistry = new NamedDomainRegistry();
         private AppDomain domain;
         private string _FriendlyName = null;
 
@@ -35,18 +36,10 @@
 
         public AssemblyDynamicLoader(string friendlyName, bool ShadowCopyFiles = false)
         {
-            // A second loader whose name is still registered is rejected before any domain is
-            // created.
-            if (domainFriendlyNames.Contains(friendlyName))
-            {
-                throw new ArgumentException($"The friendlyName '{friendlyName}' has been created!");
-            }
             // The bool is passed in its string form because AppDomainSetup.ShadowCopyFiles is a
             // string property.
-            var setps = new AppDomainSetup() { ShadowCopyFiles = ShadowCopyFiles.ToString() };
-            this.domain = AppDomain.CreateDomain(friendlyName, null, setps);
+            this.domain = domainRegistry.CreateDomain(friendlyName, ShadowCopyFiles.ToString());
             _FriendlyName = friendlyName;
-            domainFriendlyNames.Add(friendlyName);
         }
         public AssemblyDynamicLoader(string friendlyName, string[] assemblyFullNames, bool ShadowCopyFiles = false)
             : this(friendlyName, ShadowCopyFiles)
@@ -70,8 +63,43 @@
 
         public void UnloadAppDomain()
         {
-            AppDomain.Unload(this.domain);
-            domainFriendlyNames.Remove(_FriendlyName);
+            domainRegistry.UnloadDomain(this.domain, _FriendlyName);
+        }
+    }
+
+    /// <summary>
+    /// Creates and unloads application domains and keeps track of the friendly names in use.
+    /// A name is unique only within one registry; two registries can hold the same name.
+    /// </summary>
+    internal sealed class NamedDomainRegistry
+    {
+        private readonly List<string> friendlyNames = new List<string>();
+
+        /// <summary>
+        /// Creates a domain and registers its name. shadowCopyFiles is handed unchanged to
+        /// AppDomainSetup.ShadowCopyFiles.
+        /// </summary>
+        public AppDomain CreateDomain(string friendlyName, string shadowCopyFiles)
+        {
+            // A name that is still registered is rejected before any domain is created.
+            if (friendlyNames.Contains(friendlyName))
+            {
+                throw new ArgumentException($"The friendlyName '{friendlyName}' has been created!");
+            }
+            var setps = new AppDomainSetup() { ShadowCopyFiles = shadowCopyFiles };
+            var domain = AppDomain.CreateDomain(friendlyName, null, setps);
+            friendlyNames.Add(friendlyName);
+            return domain;
+        }
+
+        /// <summary>
+        /// Unloads the domain and then frees its name. If the unload throws, the name stays
+        /// registered.
+        /// </summary>
+        public void UnloadDomain(AppDomain domain, string friendlyName)
+        {
+            AppDomain.Unload(domain);
+            friendlyNames.Remove(friendlyName);
         }
     }
 
@@ -81,30 +109,29 @@
     /// </summary>
     public class DomainExtensionHost
     {
-        private static List<string> domainFriendlyNames = new List<string>();
+        private static readonly NamedDomainRegistry domainRegistry = new NamedDomainRegistry();
         private AppDomain domain;
         private string _FriendlyName = null;
         private Dictionary<string, object> ExtensionInstances = new Dictionary<string, object>();
         private DomainExtensionHost(string friendlyName)
         {
-            if (domainFriendlyNames.Contains(friendlyName))
-            {
-                throw new ArgumentException($"The friendlyName '{friendlyName}' has been created!");
-            }
             // Shadow copying is always on for this class.
-            var setps = new AppDomainSetup() { ShadowCopyFiles = "true" };
-            this.domain = AppDomain.CreateDomain(friendlyName, null, setps);
+            this.domain = domainRegistry.CreateDomain(friendlyName, "true");
             _FriendlyName = friendlyName;
-            domainFriendlyNames.Add(friendlyName);
         }
 
 
         public DomainExtensionHost(string friendlyName, string assemblyFullName)
+            : this(friendlyName, new string[] { assemblyFullName })
+        {
+        }
+
+        public DomainExtensionHost(string friendlyName, string[] assemblyFullNames)
             : this(friendlyName)
         {
             try
             {
-                LoadAssemblies(new string[] { assemblyFullName });
+                LoadAssemblies(assemblyFullNames);
             }
             catch
             {
@@ -113,25 +140,10 @@
             }
         }
 
-        public DomainExtensionHost(string friendlyName, string[] assemblyFullNames)
-            : this(friendlyName)
-        {
-            try
-            {
-                LoadAssemblies(assemblyFullNames);
-            }
-            catch
-            {
-                UnloadAppDomain();
-                throw;
-            }
-        }
-
         public void UnloadAppDomain()
         {
             ExtensionInstances.Clear();
-            AppDomain.Unload(this.domain);
-            domainFriendlyNames.Remove(_FriendlyName);
+            domainRegistry.UnloadDomain(this.domain, _FriendlyName);
             GC.Collect();
         }
 
@@ -162,14 +174,7 @@
         /// <returns></returns>
         public T CreateInstance<T>(string assemblyFullName, params object[] args) where T : class
         {
-            // The prefix passed as assemblyFullName is compared with each type's full name, not
-            // with an assembly name, so 'Ns.Foo' also matches 'Ns.FooBar'. The first assignable
-            // type in assembly and type order wins.
-            var cls = (from x in domain.GetAssemblies()
-                  .SelectMany(x => x.GetTypes())
-                       where x.FullName.StartsWith(assemblyFullName) &&
-                       typeof(T).IsAssignableFrom(x)
-                       select x).FirstOrDefault();
+            var cls = FindType<T>(assemblyFullName);
 
             // The object is created in the calling domain, with args matched to a public
             // constructor. If no type matched, cls is null and Activator.CreateInstance throws
@@ -187,23 +192,32 @@
         /// <returns></returns>
         public object InvokeStaticMethod<T>(string assemblyFullName, string functionName, params object[] prams) where T : class
         {
-            var cls = (from x in domain.GetAssemblies()
-                      .SelectMany(x => x.GetTypes())
-                       where x.FullName.StartsWith(assemblyFullName) &&
-                       typeof(T).IsAssignableFrom(x)
-                       select x).FirstOrDefault();
-
-            if (cls != null)
-            {
-                return cls.InvokeMember(functionName, BindingFlags.InvokeMethod |
-                    BindingFlags.Static |
-                  BindingFlags.Public, null, null, prams);
-
-            }
-            else
+            var cls = FindType<T>(assemblyFullName);
+
+            if (cls == null)
             {
                 throw new TypeLoadException(string.Format("Cannot find type like '{0}' action", assemblyFullName));
             }
+
+            return cls.InvokeMember(functionName, BindingFlags.InvokeMethod |
+                BindingFlags.Static |
+                BindingFlags.Public, null, null, prams);
+        }
+
+        /// <summary>
+        /// Finds the first type assignable to T whose full name starts with the prefix, or
+        /// returns null if there is none.
+        /// </summary>
+        private Type FindType<T>(string fullNamePrefix) where T : class
+        {
+            // The prefix is compared with each type's full name, not with an assembly name, so
+            // 'Ns.Foo' also matches 'Ns.FooBar'. The first assignable type in assembly and type
+            // order wins.
+            return (from x in domain.GetAssemblies()
+                        .SelectMany(x => x.GetTypes())
+                    where x.FullName.StartsWith(fullNamePrefix) &&
+                    typeof(T).IsAssignableFrom(x)
+                    select x).FirstOrDefault();
         }
     }
 }
